Reading a second insurance card on the outpatient settlement form mixes two patients. The new patient's lines appear beneath the old ones. If the new reply carries no person types or special diseases, the earlier patient's grids and tables stay in place, and the old person type can follow into settlement. A reply that fails part-way leaves half its lines on screen.

After a successful read, the form should show and hold only that card's data, including an empty grid where the reply has none. A reply that cannot be shown in full should leave the previous display and tables untouched.

ShowPatInsuInfo reads the reply and paints the form in the same pass. Each of the 32 lines goes straight into rtbPatientInsuInfo or rtbPatientInsuInfo2 through AppendText, and nothing empties either box first. The comment in the method even says that a second read writes its lines below the first. At a settlement counter, where the wrong card may be read first or a read repeated, that is a poor thing to look at: the name and balance at the top belong to somebody else.

The grids have the same problem in a less visible form. When prm_ykc296 is empty the branch does nothing, so DtPsnType and dgvPersonType keep whatever an earlier read left. prm_ykc010 works the same way for DtSpecDise and dgvSpeDise. An empty section is a legitimate answer meaning this patient has none, yet the form treats it as no news and goes on presenting the previous patient's rows.

A concrete pair of reads makes it plain. Suppose the first reply has prm_aac003 equal to 甲 and one person-type row with code "1", and the second has 乙 and an empty prm_ykc296. Under the present lines the first box holds 32 lines after the second read, with 07.姓名:甲 above 07.姓名:乙, and DtPsnType still has the row with "1". With the new behaviour the box holds 16 lines with only 乙, DtPsnType is null, and the person-type grid has no data rows.

Failure part-way is the other half. Fields that go through convertDictionaryValue are read with a plain ToString, so a missing key throws and lands in the catch. If a reply lacks prm_ykc280, which is line 17, today all 16 lines of the first box have already been written before the method returns -1. The operator sees a new patient's basic data beneath the old one, while the method has reported that the card could not be shown.

The simplest remedy would be to clear both boxes and both grids at the top of the method. I decide against it because it only cures the successful case. On a failure it would replace a complete display with half of a new one, while the data kept from the earlier read probably still describes the earlier patient, so the screen and the state used for settling would disagree.

So I separate reading from showing. The text is collected in two StringBuilder instances, the tables go into locals, and only when everything that can throw while reading has succeeded does the method touch a control or a property. A failing reply then leaves the previous patient whole: same text, same grids, same DtPsnType and DtSpecDise. The return value of -1, the message and the log call in the catch stay as they are.

AppendLine ends each line with Environment.NewLine, exactly what the present concatenation adds, so the wording and order of the lines do not change. Lines 32 to 34 are a special case, because two of them pass a colour and a font to AppendText and cannot be folded into a plain string. I keep those three calls as they are and place them after the clearing. They read their fields with ?. only, so a missing key prints an empty value and cannot interrupt the replacement half-way.

For the person types there are two tables to keep apart. dt is translated for display and the second conversion of the same token holds the raw codes. That second one now lands in a local named psnTypeCodes and becomes DtPsnType during the replacement, alongside the binding of dt. The pair therefore always comes from the same reply, which matters because a row in the grid is probably matched to its raw code by position.

Emptying a grid needs some care. Assigning null to DataSource looks natural, but a DataGridView that generates its columns automatically drops its bound columns when that happens, and the columns with the Chinese headers would go with them. Whether these grids have automatic generation switched off still has to be checked in the designer part, so I prefer a route that is safe either way: bind an empty Clone of the table currently shown. It keeps the column structure and has no rows. If nothing has ever been bound, there is nothing to clear and the grid is left alone.

That rule applies equally to both grids, so it goes into one small private method, ShowCardTable, which binds the table when there is one and otherwise binds the empty copy. Cloning rather than clearing the rows in place also means that a DtSpecDise table somebody obtained earlier through the public property is not emptied behind their back.

One piece of state reaches beyond the form. Settlement writes Global.pat.patExtend.ykc296 only when DtPsnType is set. Once DtPsnType can return to null, a settlement attempted for 甲 and abandoned could leave "1" there, and nothing would overwrite it for 乙. I therefore blank the value when a new card replaces one that had person types. I make it conditional on purpose: if no earlier read on this form supplied types, the form has not written the field, and whatever value it holds from elsewhere should stay.

For callers this is quiet. The form is created without arguments, and rtnFlag and rtnMsg are read back from it, and none of that changes. DtPsnType and DtSpecDise remain public with the same types, but they can now become null again after a later read, where before they kept the older table. The summary above those properties states the old rule, so it has to be reworded, as do the comments inside the method.

A test should pin down several sequences. Two successful reads must leave 16 lines in each box, all from the second reply. A read with both sections followed by one with neither must leave both properties null, the grids without data rows and their column headers intact, and ykc296 blank if the first patient's type had been written there. A good read followed by a reply lacking prm_ykc280 must leave text, tables and grids exactly as after the good one. A first read with types should still bind translated names while DtPsnType keeps the codes.

There are limits I accept. If the very first reply is incomplete, the operator no longer sees the lines that precede the faulty field, only the existing message; I think an empty display is more honest than a partial one. I also want to look once at the second box after a repeated read, since its last line is written in a larger coloured font and the control may carry that formatting into the first plain text after being emptied. That would be cosmetic, and the content would still be right.

@@ -16,6 +16,7 @@
 using Sunny.UI;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DordaVik.Forms
@@ -69,8 +70,8 @@
         public delegate int MyInvoke(out string outParam);
         public delegate void test(object o);
         /// <summary>
-        /// DtDiagnose is rebuilt by GetAndShowDiagnoses; DtSpecDise and DtPsnType are filled only
-        /// when the card reply contains those sections, and otherwise keep their previous value.
+        /// DtDiagnose is rebuilt by GetAndShowDiagnoses; DtSpecDise and DtPsnType belong to the last
+        /// card reply that was shown in full, and are null when that reply lacks the section.
         /// </summary>
         public DataTable DtDiagnose { get; set; }
         public DataTable DtSpecDise { get; set; }
@@ -214,57 +215,57 @@
         {
             // Fills the two rich text boxes and the person-type and special-disease grids from the
             // reply's "output" object; returns 0 on success, or -1 with the exception text, which
-            // is also logged.
+            // is also logged. Everything that can fail is read before any control or property is
+            // touched, so a faulty reply leaves the previously shown patient as it was.
             msg = "";
             try
             {
                 JObject jo = JObject.Parse(patInfo);
                 JObject output = JObject.FromObject(jo["output"]);
-                // AppendText adds to what is already shown, so a second card read writes its lines
-                // below the first read's lines.
-                rtbPatientInsuInfo.AppendText("01.个人编号:" + (output["prm_aac001"])?.ToString() + Environment.NewLine);
+                StringBuilder insuInfo = new StringBuilder();
+                StringBuilder insuInfo2 = new StringBuilder();
+                insuInfo.AppendLine("01.个人编号:" + (output["prm_aac001"])?.ToString());
                 // Fields passed through convertDictionaryValue are read with a plain ToString, so
                 // if such a key is missing the NullReferenceException ends the method in the
                 // catch; fields read with ?. only print an empty value.
-                rtbPatientInsuInfo.AppendText("02.医疗人员类别:" + convertDictionaryValue("akc021", output["prm_akc021"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("03.公务员级别:" + convertDictionaryValue("ykc120", output["prm_ykc120"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("04.参保所属分中心:" + (output["prm_yab139"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("05.执行社会保险办法:" + convertDictionaryValue("ykb065", output["prm_ykb065"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("06.异地安置标志:" + convertDictionaryValue("ykc150", output["prm_ykc150"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("07.姓名:" + (output["prm_aac003"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("08.性别:" + convertDictionaryValue("aac004", output["prm_aac004"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("09.公民身份号:" + (output["prm_aac002"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("10.出生日期:" + (output["prm_aac006"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("11.实足年龄:" + (output["prm_akc023"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("12.单位编号:" + (output["prm_aab001"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("13.单位名称:" + (output["prm_aab004"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("14.个人参保状态:" + convertDictionaryValue("aac031", output["prm_aac031"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("15.个人账户余额:" + (output["prm_akc087"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo.AppendText("16.分中心编号:" + (output["prm_yab003"])?.ToString() + Environment.NewLine);
-
-
-                rtbPatientInsuInfo2.AppendText("17.居民医疗人员类别:" + convertDictionaryValue("ykc280", output["prm_ykc280"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("18.居民医疗人员身份:" + convertDictionaryValue("ykc281", output["prm_ykc281"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("19.行政职务:" + (output["prm_aac020"])?.ToString() + Environment.NewLine);
-
-                rtbPatientInsuInfo2.AppendText("20.住院状态:" + (output["prm_ykc023"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("21.电话:" + (output["prm_aae005"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("22.地址:" + (output["prm_aae006"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("23.二维码:" + (output["prm_yae921"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("24.卡号:" + (output["prm_yac005"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("25.特殊病标识:" + convertDictionaryValue("symbol", output["prm_symbol"].ToString()) + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("26.是否待遇等待期:" + (output["prm_ykc101"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("29.二维码类型:" + (output["prm_qrcodetype"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("30.账户共济授权人编码:" + (output["prm_auther_no"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("31.账户共济授权人证件号码:" + (output["prm_auther_certno"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("32.账户共济授权人姓名:" + (output["prm_auther_name"])?.ToString() + Environment.NewLine, System.Drawing.Color.Fuchsia, new System.Drawing.Font("宋体", 12), false);
-                rtbPatientInsuInfo2.AppendText("33.账户共济授权人参保区划:" + (output["prm_auther_insu_admdvs"])?.ToString() + Environment.NewLine);
-                rtbPatientInsuInfo2.AppendText("34.门诊统筹限额已累计金额:" + (output["prm_yka128"])?.ToString() + Environment.NewLine, System.Drawing.Color.Fuchsia, new System.Drawing.Font("宋体", 12), false);
+                insuInfo.AppendLine("02.医疗人员类别:" + convertDictionaryValue("akc021", output["prm_akc021"].ToString()));
+                insuInfo.AppendLine("03.公务员级别:" + convertDictionaryValue("ykc120", output["prm_ykc120"].ToString()));
+                insuInfo.AppendLine("04.参保所属分中心:" + (output["prm_yab139"])?.ToString());
+                insuInfo.AppendLine("05.执行社会保险办法:" + convertDictionaryValue("ykb065", output["prm_ykb065"].ToString()));
+                insuInfo.AppendLine("06.异地安置标志:" + convertDictionaryValue("ykc150", output["prm_ykc150"].ToString()));
+                insuInfo.AppendLine("07.姓名:" + (output["prm_aac003"])?.ToString());
+                insuInfo.AppendLine("08.性别:" + convertDictionaryValue("aac004", output["prm_aac004"].ToString()));
+                insuInfo.AppendLine("09.公民身份号:" + (output["prm_aac002"])?.ToString());
+                insuInfo.AppendLine("10.出生日期:" + (output["prm_aac006"])?.ToString());
+                insuInfo.AppendLine("11.实足年龄:" + (output["prm_akc023"])?.ToString());
+                insuInfo.AppendLine("12.单位编号:" + (output["prm_aab001"])?.ToString());
+                insuInfo.AppendLine("13.单位名称:" + (output["prm_aab004"])?.ToString());
+                insuInfo.AppendLine("14.个人参保状态:" + convertDictionaryValue("aac031", output["prm_aac031"].ToString()));
+                insuInfo.AppendLine("15.个人账户余额:" + (output["prm_akc087"])?.ToString());
+                insuInfo.AppendLine("16.分中心编号:" + (output["prm_yab003"])?.ToString());
+
+
+                insuInfo2.AppendLine("17.居民医疗人员类别:" + convertDictionaryValue("ykc280", output["prm_ykc280"].ToString()));
+                insuInfo2.AppendLine("18.居民医疗人员身份:" + convertDictionaryValue("ykc281", output["prm_ykc281"].ToString()));
+                insuInfo2.AppendLine("19.行政职务:" + (output["prm_aac020"])?.ToString());
+
+                insuInfo2.AppendLine("20.住院状态:" + (output["prm_ykc023"])?.ToString());
+                insuInfo2.AppendLine("21.电话:" + (output["prm_aae005"])?.ToString());
+                insuInfo2.AppendLine("22.地址:" + (output["prm_aae006"])?.ToString());
+                insuInfo2.AppendLine("23.二维码:" + (output["prm_yae921"])?.ToString());
+                insuInfo2.AppendLine("24.卡号:" + (output["prm_yac005"])?.ToString());
+                insuInfo2.AppendLine("25.特殊病标识:" + convertDictionaryValue("symbol", output["prm_symbol"].ToString()));
+                insuInfo2.AppendLine("26.是否待遇等待期:" + (output["prm_ykc101"])?.ToString());
+                insuInfo2.AppendLine("29.二维码类型:" + (output["prm_qrcodetype"])?.ToString());
+                insuInfo2.AppendLine("30.账户共济授权人编码:" + (output["prm_auther_no"])?.ToString());
+                insuInfo2.AppendLine("31.账户共济授权人证件号码:" + (output["prm_auther_certno"])?.ToString());
 
 
                 DataTable dt = null;
-                // An empty value means the reply has no person types; DtPsnType and the grid then
-                // keep whatever an earlier read left.
+                DataTable psnTypeCodes = null;
+                DataTable specDise = null;
+                // An empty value means the reply has no person types; the tables then stay null
+                // and the grid is emptied below.
                 if (string.IsNullOrEmpty(output["prm_ykc296"].ToString()))
                 {
                     // 没有查询到人员类别不影响整体接口调用。
@@ -275,7 +276,7 @@
                     dt = (DataTable)joElements["row"].ToObject(typeof(DataTable));
                     // Converting the same token a second time gives an independent table, so the
                     // translation loop below changes dt only.
-                    DtPsnType = (DataTable)joElements["row"].ToObject(typeof(DataTable));
+                    psnTypeCodes = (DataTable)joElements["row"].ToObject(typeof(DataTable));
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         var dr = dt.Rows[i];
@@ -283,7 +284,6 @@
                         // finds no single match the code itself is shown.
                         dr["ykc296"] = convertDictionaryValue("ykc296", dr["ykc296"].ToString());
                     }
-                    dgvPersonType.DataSource = dt;
                 }
                 if (string.IsNullOrEmpty(output["prm_ykc010"].ToString()))
                 {
@@ -294,9 +294,27 @@
                     JObject joElements = JObject.FromObject(output["prm_ykc010"]);
                     // The special-disease table is bound as received, without any code
                     // translation.
-                    DtSpecDise = (DataTable)joElements["row"].ToObject(typeof(DataTable));
-                    dgvSpeDise.DataSource = DtSpecDise;
-                }
+                    specDise = (DataTable)joElements["row"].ToObject(typeof(DataTable));
+                }
+                // The reply is complete, so it now replaces the previous patient. Lines 32 to 34
+                // are read with ?. only and cannot fail here.
+                rtbPatientInsuInfo.Text = "";
+                rtbPatientInsuInfo.AppendText(insuInfo.ToString());
+                rtbPatientInsuInfo2.Text = "";
+                rtbPatientInsuInfo2.AppendText(insuInfo2.ToString());
+                rtbPatientInsuInfo2.AppendText("32.账户共济授权人姓名:" + (output["prm_auther_name"])?.ToString() + Environment.NewLine, System.Drawing.Color.Fuchsia, new System.Drawing.Font("宋体", 12), false);
+                rtbPatientInsuInfo2.AppendText("33.账户共济授权人参保区划:" + (output["prm_auther_insu_admdvs"])?.ToString() + Environment.NewLine);
+                rtbPatientInsuInfo2.AppendText("34.门诊统筹限额已累计金额:" + (output["prm_yka128"])?.ToString() + Environment.NewLine, System.Drawing.Color.Fuchsia, new System.Drawing.Font("宋体", 12), false);
+                // Settlement writes ykc296 only when DtPsnType is set, so a code chosen for the
+                // previous patient has to be blanked here.
+                if (DtPsnType != null)
+                {
+                    Global.pat.patExtend.ykc296 = "";
+                }
+                DtPsnType = psnTypeCodes;
+                DtSpecDise = specDise;
+                ShowCardTable(dgvPersonType, dt);
+                ShowCardTable(dgvSpeDise, specDise);
                 return 0;
             }
             catch (Exception ex)
@@ -304,6 +322,21 @@
                 msg = ex.Message;
                 Global.writeLog("ShowPatInsuInfo", patInfo, msg);
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Binds a card-reply table to its grid. Without a table the grid gets an empty copy of the
+        /// one it shows, because binding null can remove the prepared columns.
+        /// </summary>
+        private void ShowCardTable(DataGridView dgv, DataTable table)
+        {
+            if (table != null)
+            {
+                dgv.DataSource = table;
+            }
+            else if (dgv.DataSource is DataTable shown)
+            {
+                dgv.DataSource = shown.Clone();
             }
         }
         /// <summary>
